Each palette has four status colours, and each only works as a pair: a foreground meant to sit on its own tinted background from the same scheme. Today the only way to get a pair is to read two separate fields. Nothing stops code from taking the foreground from one scheme and the background from the other. The gray family also breaks the naming pattern (GrayText, not Gray), which makes mistakes easier. Callers should be able to name a status tone and get back a matching foreground and background together, either from a given palette or for the light/dark choice.

The palette class holds two shared instances, Light and Dark. Each sets four status families as plain public fields. The comment on those fields states the rule: text in Green sits on GreenBg, Amber on AmberBg, and so on. Light uses a dark foreground on a pale tint, Dark flips that, and so "the pair must change together to keep contrast". The class does nothing to enforce that rule. A caller that colours a status badge reads two fields by hand and has to get both from the same instance.

The risk is concrete. The theme code elsewhere copies every field out of a chosen palette and picks instances with the expression dark ? Palette.Dark : Palette.Light. Any code that builds a badge from Palette.Light.Green and a background it got some other way can end up with a mismatched pair. The gray family adds a second trap. Its foreground is called GrayText, not Gray, so "Gray on GrayBg" does not exist as a field pair. A caller that reaches for Muted or Text as the gray foreground gets a colour that differs in Light (Muted is #4B5563, GrayText is #6B7280).

What I want is one entry point that names a tone and returns both halves. I will add a nested enum, StatusTone, with members Green, Amber, Red and Gray. I will also add an instance method Status(StatusTone) that returns a named tuple (Fore, Back) built from this instance's fields. The switch maps Gray to (GrayText, GrayBg), so the naming irregularity lives in one place instead of in every caller. A static Status(bool dark, StatusTone tone) picks Dark or Light the same way the theme code already does, then calls the instance method. A caller that only holds the dark flag can then get a pair without writing the conditional again.

I prefer a tuple over a small struct or class. It needs no new type beyond the enum, it deconstructs nicely at the call site, and it keeps the new surface small. I also considered four properties such as GreenPair. That would repeat the same shape four times and would still leave callers to switch on their own status value. A single method keyed by an enum fits the way status is usually chosen from data. I keep the enum nested in the palette so its name does not collide with anything else in the program's namespace. It only makes sense next to these colours.

The method reads the fields at call time, not from a cached table. That matters because the fields are public and mutable, as the field comment warns. If some code changes Dark.RedBg, Dark.Status(StatusTone.Red) returns the new value, the same as reading the field directly. The returned tuple is a snapshot, though. A caller that stores it and then switches themes keeps the old colours. That is the same as storing a Color read from a field today, so nothing gets worse.

For values outside the enum, such as a cast integer like (StatusTone)7, the switch throws ArgumentOutOfRangeException with the parameter name and value. Returning Color.Empty would quietly paint an unusable colour, which is exactly what the field comment warns about for unset fields. This needs System, so I add a using for it. If the project also has implicit global usings, that is only redundant, not an error.

Two examples. With the current code, a caller wanting the light error pair reads Palette.Light.Red and Palette.Light.RedBg and gets #B91C1C and #FEE2E2, but only if both reads name Light. With the new method, Palette.Light.Status(Palette.StatusTone.Red) gives (Fore: #B91C1C, Back: #FEE2E2) in one step. For dark gray, Palette.Status(true, Palette.StatusTone.Gray) gives (Fore: #94A3B8, Back: #334155), which is Dark.GrayText on Dark.GrayBg. A caller using Dark.Muted would get the same foreground here, but in Light the two differ, as noted above.

Nothing existing changes. No field is renamed or retyped, Light and Dark keep every value, and the theme code that copies fields and compares old against fresh colours still compiles and behaves the same. I also update the class summary and the status-field comment so they mention the lookup, and document that Gray maps to GrayText.

Tests should pin four things. For each tone on both instances, Status returns exactly the two fields named in the switch, with Gray giving GrayText and GrayBg. The static overload with true matches Dark and with false matches Light. An undefined enum value throws ArgumentOutOfRangeException. And after a field on an instance is changed, Status reflects the change. That last test has to restore the original colour afterwards, because the instances are shared across tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace App1;
@@ -5,7 +6,8 @@
 /// 
 /// Holds the colors for one visual appearance. There are two shared instances, one light and
 /// one dark. Each holds neutrals, a blue primary family, and four status colors (green, amber,
-/// red, gray), each with a foreground and a tinted background.
+/// red, gray), each with a foreground and a tinted background. A status pair can be fetched
+/// whole by tone, so the foreground and background always come from the same scheme.
 /// 
 internal sealed class Palette
 {
@@ -24,9 +26,27 @@
     /// <summary>
     /// Each status colour pairs with its Bg field: text in Green is meant to sit on GreenBg, and so
     /// on. In Light the foreground is dark on a pale tint; in Dark the roles flip to a bright
-    /// foreground on a deep tint, so the pair must change together to keep contrast.
+    /// foreground on a deep tint, so the pair must change together to keep contrast. Gray is the
+    /// odd one out: its foreground is GrayText. Prefer <see cref="Status(StatusTone)"/> over
+    /// reading the two fields by hand.
     /// </summary>
     public Color Green, GreenBg, Amber, AmberBg, Red, RedBg, GrayBg, GrayText;
+
+    /// <summary>
+    /// Names one of the four status colour families. Each maps to a foreground and the tinted
+    /// background it is meant to sit on; see <see cref="Status(StatusTone)"/>.
+    /// </summary>
+    public enum StatusTone
+    {
+        /// The green family: Green on GreenBg.
+        Green,
+        /// The amber family: Amber on AmberBg.
+        Amber,
+        /// The red family: Red on RedBg.
+        Red,
+        /// The gray family: GrayText on GrayBg.
+        Gray,
+    }
 
     /// The light appearance.
     public static readonly Palette Light = new()
@@ -81,4 +101,25 @@
         GrayBg = ColorTranslator.FromHtml("#334155"),
         GrayText = ColorTranslator.FromHtml("#94A3B8"),
     };
+
+    /// <summary>
+    /// Returns the foreground and background of one status family from this palette, so the two
+    /// halves of a pair always come from the same scheme. Fields are read at call time, so a
+    /// changed colour is reflected; the returned tuple itself is a snapshot.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">tone is not a defined StatusTone.</exception>
+    public (Color Fore, Color Back) Status(StatusTone tone) => tone switch
+    {
+        StatusTone.Green => (Green, GreenBg),
+        StatusTone.Amber => (Amber, AmberBg),
+        StatusTone.Red => (Red, RedBg),
+        StatusTone.Gray => (GrayText, GrayBg),
+        _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, "Unknown status tone."),
+    };
+
+    /// <summary>
+    /// Same as <see cref="Status(StatusTone)"/> on Dark when dark is true, otherwise on Light.
+    /// </summary>
+    public static (Color Fore, Color Back) Status(bool dark, StatusTone tone) =>
+        (dark ? Dark : Light).Status(tone);
 }
